The browser helpers cover each step on its own: picking a row's parts, trimming a part to the working window, and turning a part into a split request. Every caller has to chain them by hand. It has to find the saved schedule for each part, drop parts that trim to nothing, and remember to trim before writing. Forgetting that last step can send a period outside the working window, and dropped parts vanish without a word. A single step should take a browser row to its split requests in row order. It should also report which selected parts could not be written, so the screen can tell the user.

Today the static class offers three separate operations. `SelectParts` filters a row's parts by schedule id, or takes all of them. `ClampToWorkingRange` intersects one part with the window that `WorkingScheduleOperation.For` builds from the range, the schedule's discontinue date and today, and returns null when nothing is left. `Write` compares a part with the saved schedule's dates to decide whether a split is needed, and builds the `ScheduleSplitDto` with versions copied from the saved legs. None of them knows about the others. The order they must run in, and what happens to a part that drops out, is left to whoever calls them.

That order matters, and it is easy to get wrong. Take a part from 1 to 31 March whose saved schedule runs 1 to 31 March, with a working window of 10 March to 20 April. Passed straight to `Write`, `fullPeriod` is true because 1 March is not after the saved effective date and 31 March is not before the saved discontinue date. With `forceSplit` false the request is not a split, and it covers 1 to 31 March, including days the working range excludes. Clamped first, the part becomes 10 to 31 March. `fullPeriod` is then false because 10 March is after 1 March, so the request is a split limited to the window. The correct result depends on every caller clamping first.

The other gap is silence. When `ClampToWorkingRange` returns null, the part is simply gone, and nothing records that a selected part was left out. A part whose schedule has no saved copy cannot be written at all. Each caller probably has its own way of skipping it.

I want one entry point that runs the chain in the right order for a whole row and hands back two lists. The first holds the writes in row order. The second holds the selected parts that were skipped. I am returning a small record rather than a tuple so the two lists have names at the call site. The record sits next to the class, because it only makes sense as this class's result.

The saved schedule has to come from outside. The parts carry only `ScheduleId`, and loading schedules is not this file's job. I considered taking a dictionary keyed by schedule id. But `SelectParts` compares `ScheduleId` against a `long?`, and I would rather not depend on whether the property itself is nullable. A resolver of type `Func<FlightBrowserPart, FlightSchedule?>` avoids that question and lets the caller decide how to look a schedule up. When it returns null, the part goes to the skipped list. It does not throw, because one missing schedule should not block the other parts of the row.

The new method only composes the existing three. Parts come from `SelectParts` with the same `scheduleId` and `all` rules. Each part is clamped against its own saved schedule, and the clamped part, not the original, goes to `Write`. So the `BrowserPartWrite` carries the trimmed dates in both its part and its `From`/`To`. `Write` already makes a fresh JSON copy of `changes` on every call, so sharing one `changes` object across a whole row is safe. The leg version stamping cannot bleed from one part into the next. The existing public methods keep their signatures and results, so current callers and tests behave exactly as before.

Edge cases follow from the existing pieces. With `all` false and a null `scheduleId`, nothing is selected, so both lists come back empty. With `forceSplit` true, every write is a split, as with `Write` alone. A part that clamps to exactly one day is still written, because `ClampToWorkingRange` only returns null when the start is after the end. The comment in `ClampToWorkingRange` says the part "is dropped". That is still true, but I will extend it to say the new entry point reports such a part as skipped. The file header also needs a sentence about the combined step.

A test should use a row holding two parts of one schedule and one part of another. One part should lie wholly outside the window, and one should straddle it. It should assert that `Writes` keeps row order and carries the clamped `From`/`To`. It should check that the straddling part of a schedule matching its saved dates comes out as a split. It should check that the outside part appears in `Skipped`. A second case should use a resolver that returns null for one schedule id and show that only that schedule's parts are skipped.

@@ -1,6 +1,7 @@
 /*
  * Picks a browser row's schedule parts, trims them to the working window and turns each into a
- * split request stamped with the saved schedule's versions.
+ * split request stamped with the saved schedule's versions. Plan runs all three steps for a row
+ * and reports the selected parts that could not be written.
  */
 using JalneTix.Wpf.Core.Models;
 using System.Text.Json;
@@ -13,7 +14,8 @@
         FlightBrowserPart part, FlightSchedule schedule, WorkingRange range, DateOnly today)
     {
         // The window comes from the working range and the schedule's own end date; a null window
-        // means nothing is workable, so the part is dropped.
+        // means nothing is workable, so the part is dropped; Plan lists such parts as skipped
+        // instead of losing them.
         var window = WorkingScheduleOperation.For(
             range, schedule, DateOnly.FromDateTime(schedule.Discontinue), today);
         if (window is null)
@@ -35,6 +37,30 @@
         => !all
             ? row.Parts.Where(part => part.ScheduleId == scheduleId).ToArray()
             : row.Parts.ToArray();
+
+    public static BrowserPartPlan Plan(
+        FlightBrowserRegular row, long? scheduleId, bool all,
+        Func<FlightBrowserPart, FlightSchedule?> savedFor, WorkingRange range, DateOnly today,
+        FlightScheduleDto changes, WeekDays days, bool forceSplit)
+    {
+        // Parts keep row order. Each one is clamped against its own saved schedule before it is
+        // written, so the split decision sees the trimmed dates; a part without a saved schedule
+        // or with nothing inside the working window is skipped rather than written.
+        var writes = new List<BrowserPartWrite>();
+        var skipped = new List<FlightBrowserPart>();
+        foreach (var part in SelectParts(row, scheduleId, all))
+        {
+            var saved = savedFor(part);
+            var clamped = saved is null ? null : ClampToWorkingRange(part, saved, range, today);
+            if (saved is null || clamped is null)
+            {
+                skipped.Add(part);
+                continue;
+            }
+            writes.Add(Write(clamped, saved, changes, days, forceSplit));
+        }
+        return new BrowserPartPlan(writes, skipped);
+    }
 
     public static BrowserPartWrite Write(
         FlightBrowserPart part, FlightSchedule saved,
@@ -66,3 +92,8 @@
             });
     }
 }
+
+// The writes to send, in row order, and the selected parts that were left out because they had no
+// saved schedule or lay wholly outside the working window.
+public sealed record BrowserPartPlan(
+    IReadOnlyList<BrowserPartWrite> Writes, IReadOnlyList<FlightBrowserPart> Skipped);
